Every workbook we build for a request goes out with an empty tags element, even when nobody set any tags. The property starts out as a fresh empty object, and the XML serializer writes it out unconditionally. Request bodies therefore carry markup the caller never asked for, and a workbook read without tags gains an empty tags element when it is written back.

The tags element should only appear when tags were actually supplied, read from a response or used by the caller. Reading the property must still never give null, so existing code that reads or adds tags keeps working.

Today the `Tags` property is an auto-property initialised with `new Tags()` and marked as an `XmlElement` named "tags". With no `ShouldSerializeTags` method or `TagsSpecified` member, `XmlSerializer` omits a class-typed element only when its value is null. Since the initialiser makes the value non-null on every instance, every serialized `Workbook` contains a tags element. Take `new Workbook { Name = "Sales", ShowTabs = "true" }`. It serializes to a workbook element with the name and showTabs attributes plus an empty `<tags />` child. The same happens when a response without tags is deserialized and written back out: the serializer never calls the setter, the initialiser supplies an empty `Tags`, and the output gains an element the input did not have.

The obvious alternative is to drop the initialiser so `Tags` defaults to null, like `Views`, `Project` and `Owner` already do. That would fix the output, but it breaks any caller that relies on `Tags` never being null. Code that reads a workbook from a response, or builds one and adds tags, would suddenly get a null reference whenever no tags element was present. The null-safe default is clearly deliberate, so I want to keep it for readers and only change what gets written.

I also considered the `TagsSpecified` pattern. That needs callers to set a flag by hand before their tags would be written, which is a silent trap for existing code. A `ShouldSerializeTags` method with a body that inspects the contents of `Tags` would be the most precise, but this class has no business reaching into the members of that type.

So I back the property with a private field. The getter creates an empty `Tags` lazily on first access, the setter stores whatever it is given, and a `ShouldSerializeTags` method reports whether the field is non-null. `XmlSerializer` recognises the `ShouldSerialize{Member}` convention and probably checks it before reading the member value, so an untouched workbook skips the element without the getter ever running. I mark the method `[EditorBrowsable(EditorBrowsableState.Never)]` so it stays out of the way in completion lists, which needs a `System.ComponentModel` import. I also update the header comment and add a doc comment on `Tags`, since both should say when the element is written.

Under the new lines, the `Sales` workbook above serializes with just its attributes and no tags child. Deserializing `<workbook id="1"/>` leaves the field null, and reading `Tags` afterwards still returns an empty, non-null `Tags` as before. A response that does contain `<tags>` goes through the setter, so the field is set and the element is written again on round trip, even if it was empty in the input. A caller that assigns `Tags`, or simply reads it to add entries, gets the element written as today.

There are two edge cases to be honest about. Merely reading `Tags`, say for logging, now materialises the field, after which an empty tags element is written. That is the price of keeping the getter null-safe without knowing the inner shape of `Tags`. Assigning `Tags = null` now leads to the getter handing back a fresh empty instance instead of null. The serializer still omits the element, exactly as it does today for a null value.

Nothing else in the class depends on the initialiser. Other classes only hold a `Workbook` as a property, so their contract is unchanged. Tests should pin down these cases:
- A new workbook serializes with no tags element.
- A deserialized workbook without tags returns a non-null `Tags` and re-serializes without the element, provided `Tags` was not read in between.
- A workbook whose `Tags` was assigned or read writes the element.
- A response with a tags element round-trips it.

@@ -1,7 +1,9 @@
 /*
  * XML shape of a workbook element, with child elements for views, project, owner, acceleration
- * settings and tags, plus attributes. Views holds the list of View entries.
+ * settings and tags, plus attributes. Views holds the list of View entries. The tags element is
+ * only written when tags were assigned, deserialized or accessed, never as an empty placeholder.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MeldaRo.Entities.Tableau
@@ -22,8 +24,20 @@
         [XmlElement(ElementName = "dataAccelerationConfig", Namespace = "http://tableau.com/api")]
         public DataAccelerationConfig DataAccelerationConfig { get; set; }
 
+        private Tags _tags;
+
+        /// <summary>
+        /// Never null when read: a workbook without a tags element hands out an empty
+        /// <see cref="Tags"/> on first access. The element itself is only written when tags were
+        /// assigned, deserialized or accessed, so an untouched workbook serializes without an
+        /// empty tags element.
+        /// </summary>
         [XmlElement(ElementName = "tags", Namespace = "http://tableau.com/api")]
-        public Tags Tags { get; set; } = new Tags();
+        public Tags Tags
+        {
+            get { return _tags ?? (_tags = new Tags()); }
+            set { _tags = value; }
+        }
 
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
@@ -61,6 +75,16 @@
 
         [XmlAttribute(AttributeName = "defaultViewId")]
         public string DefaultViewId { get; set; }
+
+        /// <summary>
+        /// Consulted by XmlSerializer: suppresses the tags element while no tags have been
+        /// assigned, deserialized or requested.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTags()
+        {
+            return _tags != null;
+        }
     }
 
 }
